A storage can only be asked for its own direct children. Reaching a stream two or three storages down means fetching every level, casting it to a storage and asking again, and a missing level has to be handled at each step.

Let getEntry and HasEntry also accept a path with "/" between the names, and let a leading "/" start at the root storage. An entry whose own name matches the whole text must still win, case must stay ignored at every level, and a path that leads nowhere must fail as an unknown name does. Creating entries must behave as before.

Both public lookups end in find, which compares the given text with the names of the entries this node holds and returns the first match or null. Nothing looks below that one level. HasEntry turns the result into a boolean, and getEntry turns a null into a FileNotFoundException. A storage is a tree by nature, yet the only question it can answer is about its immediate children.

Take a root holding a storage "ObjectPool", which holds a storage "_1", which holds a document "Contents". Today getEntry("ObjectPool/_1/Contents") compares that whole text with "ObjectPool", finds no match, and throws with the text no such entry: "ObjectPool/_1/Contents". HasEntry gives false for the same argument. The caller has to make three lookups with two casts between them, and each one can fail in its own way.

I want the two existing methods to understand paths, rather than a separate pair of methods beside them. Code outside probably holds storages through the DirectoryEntry interface, and a new method on this class alone would force a cast to reach it. Widening what the existing argument may say needs no new member on the interface, and it gives a meaning to input that almost always fails today.

The slash is the natural separator, because the compound file format does not allow it in the names of storages and streams. This class does not enforce that rule when it adds an entry, though: add checks only for a duplicate. So an entry literally named "A/B" can exist in memory, and it must stay reachable. That is why the literal name is tried first at each level, and only a miss leads to splitting the text.

Splitting at the first slash alone would still miss a case. If a storage is literally named "A/B" and holds "C", then "A/B/C" has to be cut at the second slash. I therefore try each separator from left to right: the part before it must name a storage here, and the part after it is resolved inside that storage by the same rule. If one cut leads nowhere, the next one gets its turn, so the odd names cost no extra special case.

With the new lines the example runs as follows. The root has no entry named "ObjectPool/_1/Contents", so the text is cut at index 10. "ObjectPool" is a storage, and it is asked for "_1/Contents". It has no such entry either, cuts at index 2, and passes "Contents" to "_1", where find matches directly. Writing "objectpool/_1/CONTENTS" gives the same document, because every comparison along the way ignores case.

The intermediate steps need some care with duplicates. The comment in find says that same-named entries read through addRead can coexist and that the earlier one wins, and the file system class does add what it reads that way. If a document "Data" came before a storage "Data", going through find would land on the document and the path would stop there. A document can never be walked through, so the steps along the path look only at storages. The last name still goes through find and keeps its first-match rule.

A leading slash means the root storage. Code that has been handed some deep storage often needs a stream next to the top, and climbing through the parents by hand is as clumsy as going down. The literal and relative readings are tried first, which keeps a name that happens to begin with a slash reachable. After that, the lookup follows mParent until it is null and resolves the rest from there. On the root itself, "/ObjectPool" and "ObjectPool" lead to the same entry.

The climb has to stay outside the recursive part. If each level treated a leading slash as the root, "A//B" would enter A, receive "/B", and jump back up to a "B" at the top, which nobody asked for. With the climb done once, at the start, the doubled slash only asks for a storage with an empty name, which normally does not exist, so the lookup fails. A trailing slash, as in "A/", fails in the same way, and so does "/" alone.

Null needs a thought because splitting calls IndexOf on the text. At present a null name passes quietly through the comparison in find, so HasEntry normally returns false and getEntry throws its FileNotFoundException. I hand null straight to find, so it never reaches the splitting and the result stays what it is now. An empty text has no separator, so it is simply looked up as a name.

The less obvious consequence is in add. Its duplicate check calls HasEntry with the new entry's name, and that name is a plain name, not a path. If the check stayed on HasEntry, adding a document named "Data/X" beside a storage "Data" that already holds "X" would suddenly throw an IOException, although no sibling has that name. The check therefore moves to find, which compares siblings only, exactly as HasEntry does today. The exception and its text stay as they are.

Existing callers that pass plain names see no difference: a match is still the first one found, and a miss in a text without a slash has nothing to split. What does change is an argument containing a slash that matches no direct child. It may now find something deeper, so HasEntry can return true where it returned false and getEntry can return where it threw. That is the point of the work, and the method summaries should say so. The failure message still quotes the full text the caller gave.

I leave creation alone on purpose. Letting a path given to a create method build the storages in between would change the meaning of a call that succeeds now, while a lookup by path mostly replaces a failure. It also raises questions of its own, such as what to do with half of the levels when a later one fails. The descriptive comments at the top of the file and on the class do need to mention paths, since they speak of a single scan by name.

Tests should pin down the three-level lookup through both methods, in mixed case, and the same entry reached from a deep storage with a leading slash. They should check that "A/B" prefers an entry of that literal name over "B" inside "A", that a document in the middle of a path gives false and a FileNotFoundException, and that "A//B", "A/" and null find nothing. One more should create "Data/X" beside a storage "Data" holding "X" and expect success, while a second "data/x" in that same place still throws IOException.

@@ -1,7 +1,9 @@
 /*
  * Models a storage of a compound file as a list of child entries mirrored by the child list of its
  * DirectoryProperty. Every add and delete updates both lists, and names are found by a linear,
- * case-insensitive scan. Documents made from a stream are copied into memory at once, while those
+ * case-insensitive scan. The public lookups also take a path of names separated by '/', which is
+ * followed storage by storage with that same scan; a path that begins with '/' may start at the
+ * root storage. Documents made from a stream are copied into memory at once, while those
  * made with a POIFSWriterListener only record a size. Deleting and renaming go through the parent
  * node, so a node without a parent can be neither deleted nor renamed.
  */
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// A storage of a compound file: it holds documents and further storages by name (names are
-    /// compared without case, as in the file format).
+    /// compared without case, as in the file format). Entries of nested storages can be looked up
+    /// by a path such as "Storage/Inner/Document".
     /// </summary>
     internal class DirectoryNode : DirectoryEntry
     {
+        /// <summary>
+        /// Separates the names of a path. The file format does not allow this character in a name,
+        /// but nothing here enforces that, so a literal name is always tried before a path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         private readonly DirectoryProperty mProperty;
         private readonly DirectoryNode mParent;
         /// <summary>
@@ -86,11 +95,16 @@
             set { mProperty.StorageClsid = value ?? new ClassID(); }
         }
 
-        /// <summary>The entry of that name; FileNotFoundException if there is none.</summary>
+        /// <summary>
+        /// The entry of that name, or the one a path such as "Storage/Document" leads to;
+        /// FileNotFoundException if there is none. A path that begins with '/' is also tried from
+        /// the root storage.
+        /// </summary>
         public Entry getEntry(string name)
         {
-            // The lookup ignores case, so asking for "Book" finds an entry named "BOOK".
-            Entry entry = find(name);
+            // The lookup ignores case, so asking for "Book" finds an entry named "BOOK"; the same
+            // holds for every name of a path.
+            Entry entry = resolve(name);
             if (entry == null)
                 throw new FileNotFoundException("no such entry: \"" + name + "\"", name);
             return entry;
@@ -98,7 +112,9 @@
 
         public bool HasEntry(string name)
         {
-            return find(name) != null;
+            // Takes the same names and paths as getEntry, so true here means that getEntry does
+            // not throw.
+            return resolve(name) != null;
         }
 
         public DocumentEntry createDocument(string name, Stream stream)
@@ -178,7 +194,9 @@
         {
             // The duplicate check ignores case, so adding "Data" beside an existing "DATA" throws
             // IOException.
-            if (HasEntry(property.Name))
+            // Only siblings count, so this uses find: HasEntry would read a name with a '/' in it
+            // as a path and could report an entry of a nested storage.
+            if (find(property.Name) != null)
                 throw new IOException("Duplicate name \"" + property.Name + "\"");
             addRead(entry, property);
         }
@@ -201,5 +219,52 @@
             }
             return null;
         }
+
+        /// <summary>The entry a name or path leads to, or null if there is none.</summary>
+        private Entry resolve(string path)
+        {
+            // Null cannot be split; it is looked up like any other name.
+            if (path == null)
+                return find(path);
+            Entry entry = descend(path);
+            if (entry != null || path.IndexOf(PathSeparator) != 0)
+                return entry;
+            // The leading separator is handled only here and not in descend, so that "A//B" does
+            // not jump back to the root halfway.
+            DirectoryNode root = this;
+            while (root.mParent != null)
+                root = root.mParent;
+            return root.descend(path.Substring(1));
+        }
+
+        /// <summary>Follows a path downwards from this storage; null if it leads nowhere.</summary>
+        private Entry descend(string path)
+        {
+            // The whole text is tried as a name first. After that each separator is tried in turn
+            // as the end of a storage's name, because that name may itself contain a separator.
+            Entry entry = find(path);
+            int at = path.IndexOf(PathSeparator);
+            while (entry == null && at >= 0)
+            {
+                DirectoryNode storage = findStorage(path.Substring(0, at));
+                if (storage != null)
+                    entry = storage.descend(path.Substring(at + 1));
+                at = path.IndexOf(PathSeparator, at + 1);
+            }
+            return entry;
+        }
+
+        private DirectoryNode findStorage(string name)
+        {
+            foreach (Entry entry in mEntries)
+            {
+                // Documents are passed over, so one that shares its name with a later storage does
+                // not block the path.
+                DirectoryNode node = entry as DirectoryNode;
+                if (node != null && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
     }
 }
